A dismissed banner category stays hidden until the display flags are set up again, which brings back every other dismissed category too. For an alert like unpaid bills, a user who only wants it out of the way for a while then gets no further reminder.

Let the banner alert manager also dismiss a category for a limited time, after which the next banner setup may show it again. A duration of zero or less should be refused. A dismissal for the whole session must win over a limited one, whichever comes first. Existing dismissals keep working as they do.

Today a dismissal has exactly two states. _isBannerAlertDismissed maps each category to a bool, DismissForThisSignInSession sets it to true, and both SetupBannerAlertVM and IsBannerAlreadyDismissed read that bool back. Nothing records when the dismissal happened or how long it is meant to hold, so "not now" and "not again this session" cannot be told apart.

The only way back is SetupBannerAlertsDisplayFlags, which replaces the dictionary. As its own comment says, that undoes every earlier dismissal. Using it to bring back one reminder would also resurrect banners the user has put away for good, so it is no substitute for a dismissal that ends by itself.

I add a separate method, DismissTemporarily, taking the category and a TimeSpan. The existing method keeps its signature and meaning, which matters because the review-statement and payment-method screens call it with just a category. A duration parameter on DismissForThisSignInSession would also contradict its name. The screens hold the manager through IBannerAlertManager, so that interface still needs a matching member before they can use this; that is a separate step, and the class is complete without it.

For the state I keep the bool dictionary and put the end times in a second one, _temporaryDismissalEnds, holding entries only for limited dismissals. The alternative is one dictionary of nullable end times with a far-future date meaning "whole session". That is a single structure, but it needs a magic value and touches every place that uses the flags. With two, a true flag without an end time means what a true flag means now, so session dismissals need no conversion.

The question "is this dismissed right now" then has to be answered in one place. IsBannerAlreadyDismissed does it: a false flag gives false, a true flag without an end time gives true, and a true flag with an end time gives true only while DateTime.UtcNow is before that time. SetupBannerAlertVM must stop indexing the dictionary itself and ask this method, otherwise the query would report a lapsed dismissal as over while the banner was still suppressed. I leave lapsed entries where they are, so a query changes no state; the next dismissal of that category overwrites or removes them.

Take UnpaidBills dismissed at 10:00 UTC. Under the present lines the flag is true, so IsBannerAlreadyDismissed gives true at 10:29, at 10:30 and at any later point until the flags are dropped or set up again. With a temporary dismissal of 30 minutes the stored end is 10:30. At 10:29 the answer is still true and SetupBannerAlertVM returns null; at exactly 10:30 the strict comparison fails, the answer is false, and SetupBannerAlertVM goes on to build the banner.

The interplay with a session dismissal needs care. Suppose the user puts UnpaidBills away for 30 minutes at 10:00 and the payment-method screen dismisses it for the session at 10:10. The flag is already true, so setting it again is not enough: the stored 10:30 end would let the banner return. DismissForThisSignInSession therefore always removes the end time, and at 10:45 the category is still hidden. In the other order DismissTemporarily sees a dismissed category and returns, so it never shortens a session dismissal. The same early return means a second temporary request during a running one leaves the first end time in place.

DismissTemporarily reuses DismissForThisSignInSession for the actual dismissal and records the end time afterwards, so whatever happens to the active banner is the same in both cases. The order matters, because the session method clears the end time. I compute the end before touching anything: a zero or negative duration is rejected with ArgumentOutOfRangeException, and one so large that the date overflows fails with the same exception type in the addition, in both cases with no banner hidden. The existing precondition also carries over, since IsBannerAlreadyDismissed still indexes the flag first and throws as its comment describes.

Two limits are deliberate. There is no timer, so a banner does not pop up the moment the period ends; it becomes eligible again and appears when a screen next asks for it. And the end is wall-clock time in UTC, so time zone and daylight changes do not affect it, although changing the device clock does. For a reminder within one sign-in session I consider that acceptable. Running setup again clears the end times along with the flags, so no old end time can shorten a session dismissal made after it.

Tests should pin down that a short temporary dismissal reports true at once and false after it has passed, and that SetupBannerAlertVM agrees with it in both phases. They should also cover a session dismissal made before and during a temporary one, both staying dismissed past the shorter end, and a zero duration throwing while ActiveBannerViewModel is left as it was.

@@ -4,8 +4,10 @@
  * every category in a fixed valid list. It must run before SetupBannerAlertVM can return a banner
  * or the dismissal methods can be called. SetupBannerAlertVM builds a BannerViewModel and keeps it
  * as the active one, and DismissForThisSignInSession hides it and marks the category.
+ * DismissTemporarily does the same, but only until a given time span has passed.
  * ResetBannerAlertsDisplayFlags drops all flags, so no banner is produced until setup runs again.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using ZalvaTo.Lib.Core.DTOs;
@@ -28,6 +30,13 @@
         /// categories.
         /// </summary>
         private Dictionary<BannerAlertCategoryType, bool> _isBannerAlertDismissed;
+
+        /// <summary>
+        /// UTC end times of the temporary dismissals. A dismissed category without an entry here
+        /// stays dismissed for the whole session. Entries may already have lapsed.
+        /// </summary>
+        private readonly Dictionary<BannerAlertCategoryType, DateTime> _temporaryDismissalEnds =
+            new Dictionary<BannerAlertCategoryType, DateTime>();
 
         /// <summary>
         /// Categories that can be shown; a category missing from this list is never displayed by
@@ -64,6 +73,7 @@
             // Replacing the dictionary means that running setup again also undoes every earlier
             // dismissal.
             _isBannerAlertDismissed = new Dictionary<BannerAlertCategoryType, bool>();
+            _temporaryDismissalEnds.Clear();
 
             foreach (var validBannerAlert in _validBannerAlerts)
             {
@@ -89,7 +99,7 @@
 
             // Every null return also clears ActiveBannerViewModel, so no earlier banner stays
             // recorded as active.
-            if (_isBannerAlertDismissed[bannerAlertOptions.Category])
+            if (IsBannerAlreadyDismissed(bannerAlertOptions.Category))
             {
                 ActiveBannerViewModel = null;
                 return null;
@@ -119,6 +129,40 @@
                 ActiveBannerViewModel = null;
                 _isBannerAlertDismissed[bannerAlertCategoryType] = true;
             }
+
+            // Without an end time the dismissal lasts for the whole session, even if a temporary
+            // one was still running.
+            _temporaryDismissalEnds.Remove(bannerAlertCategoryType);
+        }
+
+        /// <summary>
+        /// Dismisses a category for a limited time. Once the time has passed, the next call to
+        /// SetupBannerAlertVM may show it again. Does nothing if the category is already dismissed,
+        /// so a dismissal for the whole session is never shortened.
+        /// </summary>
+        /// <param name="bannerAlertCategoryType">The category to dismiss.</param>
+        /// <param name="duration">How long the category stays dismissed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is zero or negative, or too long to be added to the current time.
+        /// </exception>
+        public void DismissTemporarily(BannerAlertCategoryType bannerAlertCategoryType, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be longer than zero.");
+            }
+
+            // Calculated first, so that a duration that is too long fails before anything is hidden.
+            var dismissalEnd = DateTime.UtcNow + duration;
+
+            if (IsBannerAlreadyDismissed(bannerAlertCategoryType))
+            {
+                return;
+            }
+
+            // The end time is stored last because the session dismissal removes it.
+            DismissForThisSignInSession(bannerAlertCategoryType);
+            _temporaryDismissalEnds[bannerAlertCategoryType] = dismissalEnd;
         }
 
         /// <inheritdoc/>
@@ -133,7 +177,14 @@
         {
             // Direct indexing throws NullReferenceException before setup or after a reset, and
             // KeyNotFoundException for a category not in the valid list.
-            return _isBannerAlertDismissed[bannerAlertCategoryType];
+            if (!_isBannerAlertDismissed[bannerAlertCategoryType])
+            {
+                return false;
+            }
+
+            // A temporary dismissal only counts until its end time.
+            return !_temporaryDismissalEnds.TryGetValue(bannerAlertCategoryType, out var dismissalEnd)
+                || DateTime.UtcNow < dismissalEnd;
         }
     }
 }
